The fiskur alert form repeats itself. The code that loads and plays an embedded sound appears twice, once for the blip on load and once for the beep in Bling, with only the resource name differing. The shake is split between Bling and the timer tick, and each resets count and position in its own way. The tick also builds a new random generator every time it fires. The close handlers reach the form through casts on sender and Parent when the form itself is at hand. Please tidy this so each piece lives in one place, with the same sounds and the same shake.

Right now the form has two blocks that each declare an Assembly and a SoundPlayer, call GetExecutingAssembly, wrap GetManifestResourceStream in a new SoundPlayer and call Play. The one in fiskur_Load uses "ReelMaster.blip.wav" and the one in Bling uses "ReelMaster.beep.wav". Nothing else differs. That is the clearest duplication in the class. Any later change to how a sound is played, such as choosing another resource or handling a missing stream, would have to be made twice.

The shake has the same problem in another form. Bling sets count to 0, stores the current Location in init and enables timer1. timer1_Tick_1 moves the form, and once count passes 20 it sets count to 0, puts Location back to init and turns timer1 off. So starting and stopping the shake are written inline in two different methods. Each one touches count, init and timer1 by hand. I want one small method for starting and one for stopping, so the state those three fields share is managed in one spot.

Inside the tick there is more to simplify. It copies Location into p and adds rnd.Next(-10, 10) to both axes. Then, if count++ % 3 == 0, it throws that work away and sets p to init. It is clearer to branch first: on the snap-back ticks set Location to init, and otherwise set it to the offset point. The tick also creates a new Random on every call. The parameterless constructor seeds from the clock, so two ticks that fire close together can get the same seed and therefore the same offsets, which makes the shake look stiff. One readonly Random field created with the form removes the allocation from every tick and gives a sequence that actually varies.

I keep the counting exactly as it is. count starts at 0 when the shake starts, and the post-increment test in the tick uses the old value. On the first tick the old value is 0, so the form snaps to init and count becomes 1. On the second tick the old value is 1, so the form moves by an offset between -10 and 9 on each axis and count becomes 2. Snaps happen when the old value is 0, 3, 6, and so on, as the doc comment says. On the 21st tick the old value is 20, which does not snap, and count becomes 21. That is greater than 20, so the stop logic runs: count goes back to 0, Location goes to init and the timer is disabled. The current lines and the new ones produce the same sequence of snaps and stops. Only the random values differ, and they were never predictable anyway. The doc comment above timer1_Tick_1 stays accurate.

The close button handler calls ((sender as Button).Parent as fiskur).Hide(). The handler is an instance method of the form, so the form is this. The cast chain only adds a way to fail: if the button ever sat inside a panel, Parent would not be a fiskur and the call would throw. Calling Hide() directly does what the handler means. The summary comment, which says the form hides instead of closing, stays true.

CloseAllButton_Click walks Application.OpenForms as plain objects, tests each with is fiskur and then casts again with as. FormCollection holds forms, so iterating it as Form and doing a single as cast with a null check is simpler. It hides the same forms in the same order.

I am leaving timer1_Tick alone. It casts this.Parent to fiskur and calls Update, which looks wrong for a top-level form. But the name suggests the designer once wired it to the timer, and the designer file may still reference it. Removing it or changing it is not part of removing duplication, and I cannot be sure nothing references it. The same applies to fiskur_Leave and notifyIcon1_MouseDoubleClick.

For the sound helper I considered keeping a SoundPlayer field per sound and creating each once. That would change when the resource stream is opened, and it drifts toward caching, which is not what this tidy-up is about. The helper takes the resource name and does exactly what each inline block does now: get the executing assembly, open the manifest stream, create the player and call Play. It does not dispose the player, because Play is asynchronous, and disposing the stream early could cut the sound short. The current code does not dispose it either.

There is an edge case in how Bling starts the shake. If Bling is called while a shake is still running, the current code stores init from the form's present Location. At that moment the form may be offset by a few pixels, so the resting point can drift. That is existing behaviour, and fixing it would be a change of behaviour rather than a refactor. So the start method keeps the same three assignments in the same order: count to 0, init to Location, timer enabled. The comment in Bling saying that init keeps the position the shake returns to remains correct.

What callers see does not change. Bling is still public and still plays the beep, raises the form with Show and Activate, and only shakes when Visible was already true. Some other panel creates a fiskur with an ID, keeps it in a field and calls Bling on it from the UI thread through Invoke. That still compiles and behaves the same. The constructor, DelayClose and the label text are untouched.

The helper names stay private and follow the file's style: braces on their own lines, four-space indentation, and this. used here and there. No new imports are needed. Assembly comes from System.Reflection and SoundPlayer from System.Media, and both are already imported. Point comes from System.Drawing.

A test should pin down three things, driving timer1_Tick_1 by hand after setting up the shake through Bling on a visible form. After exactly 21 ticks, Location equals the captured init and timer1 is disabled. Every tick whose pre-increment count is a multiple of 3 leaves the form at init. Every other tick leaves it within -10 to 9 pixels of its previous position on each axis. A second check should confirm that closebutton_Click and CloseAllButton_Click hide forms rather than close them, so that a later Bling on the same instance shows it again.

@@ -16,6 +16,7 @@
     {
         int count;
         Point init;
+        readonly Random rnd = new Random();
 
         public fiskur(int ID)
         {
@@ -33,21 +34,11 @@
  
         public void Bling()
         {
-
-            Assembly assembly;
-            SoundPlayer simpleSound;
-            assembly = Assembly.GetExecutingAssembly();
-            simpleSound = new SoundPlayer(
-                assembly.GetManifestResourceStream("ReelMaster.beep.wav"));
-            simpleSound.Play();
+            PlaySound("ReelMaster.beep.wav");
             // Shaking starts only for a form already on screen, so the first call just shows it;
             // init keeps the position the shake returns to.
             if (Visible)
-            {
-                count = 0;
-                init = this.Location;
-                timer1.Enabled = true;
-            }
+                StartShake();
             Show();
             Activate();
         }
@@ -57,7 +48,7 @@
         /// </summary>
         private void closebutton_Click(object sender, EventArgs e)
         {
-            ((sender as Button).Parent as fiskur).Hide();
+            Hide();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -71,20 +62,17 @@
 
         private void fiskur_Load(object sender, EventArgs e)
         {
-            Assembly assembly;
-            SoundPlayer simpleSound;
-            assembly = Assembly.GetExecutingAssembly();
-            simpleSound = new SoundPlayer(
-                assembly.GetManifestResourceStream("ReelMaster.blip.wav"));
-            simpleSound.Play();
+            PlaySound("ReelMaster.blip.wav");
         }
 
         private void CloseAllButton_Click(object sender, EventArgs e)
         {
-            FormCollection col = Application.OpenForms;
-            foreach (object f in col)
-                if (f is fiskur)
-                    (f as fiskur).Hide();
+            foreach (Form f in Application.OpenForms)
+            {
+                fiskur fish = f as fiskur;
+                if (fish != null)
+                    fish.Hide();
+            }
         }
 
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -99,19 +87,37 @@
         /// </summary>
         private void timer1_Tick_1(object sender, EventArgs e)
         {
-            Point p = this.Location;
-            Random rnd = new Random();
-            p.X += rnd.Next(-10, 10);
-            p.Y += rnd.Next(-10, 10);
-            if ((count++)%3==0)
-                  p = init;
-            this.Location=p;
-            if (count > 20) 
-            { 
-                count = 0;
-                Location=init;
-                timer1.Enabled=false;
-            }
+            if ((count++) % 3 == 0)
+                this.Location = init;
+            else
+                this.Location = new Point(Location.X + rnd.Next(-10, 10), Location.Y + rnd.Next(-10, 10));
+            if (count > 20)
+                StopShake();
+        }
+
+        /// <summary>
+        /// Plays a wav file embedded in this assembly.
+        /// </summary>
+        private void PlaySound(string resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            SoundPlayer simpleSound = new SoundPlayer(
+                assembly.GetManifestResourceStream(resourceName));
+            simpleSound.Play();
+        }
+
+        private void StartShake()
+        {
+            count = 0;
+            init = this.Location;
+            timer1.Enabled = true;
+        }
+
+        private void StopShake()
+        {
+            count = 0;
+            Location = init;
+            timer1.Enabled = false;
         }
     }
 }
